In the sorted list's GetAtIndex, the same value lookup is written out once per sort direction, and it goes from position to key and then back to value. ContainsKey also carries a local and a comment only to hand one boolean past the end of its lock. Make both read as the single locked lookups they are, with the same results, exception types and locking for callers.

GetAtIndex holds two nearly identical statements, one per direction. Each takes a key from Keys at some position and passes that key to the base indexer, which has to search for the entry whose position was already known. The only real difference between the branches is the position: index when ascending, Count - index - 1 when descending. Because the arithmetic sits inside the lookup, a reader has to compare both lines to be sure nothing else differs. The val local, with its default assignment, only carries the answer out of the lock. ContainsKey has the same shape on a smaller scale: result starts as false, is always overwritten, and is returned after the block.

I want the direction to decide the position once, followed by one read. SortedList keeps Values in key order, parallel to Keys, so Values at that position is the value the present code reaches through the key. I could keep the trip through Keys and merge only the branches, but that leaves the redundant search in place, and the summary already describes the method as positional. Returning from inside a lock statement is safe, since C# releases the monitor on every exit from the block, including a return or an exception. That makes the temporaries unnecessary, along with the comment in ContainsKey that explains them.

Take keys 1, 3, 7 with values a, b, c. For index 0 descending, the present lines compute 3 - 0 - 1 = 2, read key 7 and look up c. The new lines compute position 2 and read c directly. For index 0 ascending, both give a. For index 3 ascending, Keys[3] throws ArgumentOutOfRangeException today and Values[3] throws the same type. For index 3 descending the position is -1, which both collections reject too. An empty list fails for any index, as it does now. The one theoretical difference is a comparer that does not treat a key as equal to itself: the search by key could then miss, while a positional read cannot. Such a comparer already breaks the list's contract, so I am not preserving that.

The position has to be computed inside the lock. A descending position depends on Count, and if Count were read before the lock, a concurrent Add or Clear taking the same lock could make it stale before the value is read. The summary names Keys as both the source of the value and the origin of the exception, so it has to name Values instead. Its example with 1, 3 and 7 stays correct.

A test should fix the first, middle and last positions in both directions on a list filled out of key order, so that insertion order cannot pass by accident. It should also check that -1 and Count throw ArgumentOutOfRangeException in either direction, and that ContainsKey answers true for a present key, false for an absent one, and still throws for a null key.

@@ -91,40 +91,26 @@
 
         new public bool ContainsKey(TKey key)
         {
-            bool result = false;
-
-            // The result is copied out under the lock and returned after the lock is released.
-            lock (this)
-            {
-                result = base.ContainsKey(key);
-            }
-
-            return result;
+            lock (this)
+            {
+                return base.ContainsKey(key);
+            }
         }
 
         /// <summary>
-        /// Returns the value at a position in key order: ascending uses Keys[index], descending
-        /// uses Keys[Count - 1 - index]. With keys 1, 3, 7, index 0 gives the value for 1 ascending
-        /// or for 7 descending. An index outside 0..Count-1 throws from Keys.
+        /// Returns the value at a position in key order: ascending uses Values[index], descending
+        /// uses Values[Count - 1 - index]. With keys 1, 3, 7, index 0 gives the value for 1 ascending
+        /// or for 7 descending. An index outside 0..Count-1 throws from Values.
         /// </summary>
         public TValue GetAtIndex(int index, bool sortedAscending)
         {
-            TValue val = default(TValue);
-
-            lock (this)
-            {
-                if (sortedAscending)
-                {
-                    val = base[this.Keys[index]];
-                }
-                else
-                {
-                    val = base[this.Keys[this.Keys.Count - index - 1]];
-                }
-
-            }
-
-            return val;
+            lock (this)
+            {
+                // Count must be read under the same lock as the value it is used to find.
+                int position = sortedAscending ? index : this.Count - 1 - index;
+
+                return this.Values[position];
+            }
         }
     }
 
